The code that builds the filter tab button template spells out the same step again and again: every value the border or the content presenter takes from the button repeats the full bind call with its own template binding object. The chip button, in turn, has its fixed class and margin set in separate statements scattered between its bindings. Please tidy this so the property pairs are easy to read, each step is written once, and the chip's fixed settings sit together. The tabs must look and behave exactly as they do now, and the existing factory methods must keep their signatures.

The button template has two parts that draw values from the button it is applied to. The presenter takes Content and ContentTemplate, and the border takes Background, BorderBrush, BorderThickness and CornerRadius. That makes six statements of one shape: call Bind on the part, name the part's property, construct a TemplateBinding, name the button's property. Only the part and the two properties differ, yet the wrapping is repeated every time and pushes the interesting bit, which property feeds which, to the far end of long lines.

The cause is simply that nothing in the class expresses the idea of a part following its templated control. The risk is modest but real: with six near-identical lines, a wrong property on one side of a pair is easy to miss, since BorderBrush and BorderThickness look much alike when buried in the same call. If the repeated step lives in one place, what remains at each use is a short table of pairs, and a mismatch stands out.

I want a private static helper that takes the part and any number of target and source property pairs, and binds each target with a fresh TemplateBinding on its source. Creating a new TemplateBinding per pair matters, because the present code never shares one between properties and I have no reason to begin. Walking the pairs in the order given also keeps the order in which the bindings are attached. The helper holds no state, so the file's opening remark that the methods share none stays true; I only extend that remark to mention the helper.

I considered passing a single property per entry, because each pair here has the same property name on both sides. That would lean on the two classes sharing one property object, which the code at hand does not state, and it would hide the fact that the values cross from button to part. Keeping both sides explicit costs a few words and preserves exactly the property arguments used today. I also considered a helper for a single pair, but it would still name the part on all six calls, so most of the repetition would survive.

The helper has to accept properties of different value types together, so its pairs are typed as AvaloniaProperty, the common base. Bind and the TemplateBinding constructor probably both take that base type already, so behaviour should not depend on the more specific static type at the call. That is the one point I would confirm by building against the Avalonia version in use, and by seeing the template pick up its values. The small array of pairs created per call is negligible next to building the controls themselves.

The chip template has a milder form of the same untidiness. It creates an empty Button, binds its content, adds the invtab class, binds the active class, binds the command, and only then sets the margin. Fixed settings and live bindings are interleaved, so a reader has to go through every statement to learn what never changes. Moving the class and the margin into the object initializer separates the two groups. The comment explaining how the margin of 4 combines with the panel's Spacing of 6 travels with the margin, and the three bindings keep their relative order. Setting the class and margin slightly earlier should make no difference, since the button has not yet been returned from the template at that point.

Take a button whose CornerRadius is 8 and whose Content is the text Low stock. Today the border's CornerRadius is bound to the button's and becomes 8, while the presenter's Content becomes Low stock. With the helper, the pair of Border.CornerRadiusProperty and TemplatedControl.CornerRadiusProperty yields the same Bind call with the same kind of object, so the border again gets 8, and the presenter gets the same text through its own pair.

For a chip with Label Low stock and IsActive true, the button currently ends up with that content, the classes invtab and active, and a margin of 0, 0, 4, 4. Built the new way it has the same content, classes and margin, and when IsActive turns false only active is dropped. The style that matches buttons with the invtab class installs this control template, and the chip items control takes the chip template, so both factory methods keep their names, parameters and return types.

A test worth having would apply the template to a button with a distinct value for each of the four border properties and check that every one reaches the matching property of PART_Border, which would catch a swapped pair. A second would build a chip, toggle IsActive, and check that invtab and the margin persist while active comes and goes.

@@ -2,8 +2,9 @@
  * Builds in code the pieces for showing filter chips as a row of buttons: a data template that
  * turns each TabFilterChipViewModel into a button bound to its label, active state and select
  * command, a horizontal panel template for the row, and a control template for buttons made of a
- * clipped border around a content presenter. Each factory call returns a new template object, and
- * the methods share no state.
+ * clipped border around a content presenter. The parts of that control template take their values
+ * from the templated button through one binding helper. Each factory call returns a new template
+ * object, and the methods share no state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,8 +35,10 @@
             };
             // These template bindings pass the button's own Content and ContentTemplate through,
             // so the label bound on the button shows up inside the border.
-            presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-            presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+            BindToTemplatedParent(
+                presenter,
+                (ContentPresenter.ContentProperty, ContentControl.ContentProperty),
+                (ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty));
 
             var border = new Border
             {
@@ -46,10 +49,12 @@
             // The border's brushes, thickness and corner radius come from the templated button, so
             // styles setting those properties on the button change the border without editing the
             // template.
-            border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-            border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            BindToTemplatedParent(
+                border,
+                (Border.BackgroundProperty, TemplatedControl.BackgroundProperty),
+                (Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty),
+                (Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty),
+                (Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty));
 
             return border.RegisterInNameScope(scope);
         });
@@ -60,16 +65,18 @@
     private static IDataTemplate CreateTabChipTemplate() =>
         new FuncDataTemplate<TabFilterChipViewModel>((chip, scope) =>
         {
-            var button = new Button();
+            var button = new Button
+            {
+                Classes = { "invtab" },
+                // With the panel's Spacing of 6, this right margin of 4 leaves 10 units between
+                // neighbouring chips.
+                Margin = new Thickness(0, 0, 4, 4),
+            };
             button.Bind(ContentControl.ContentProperty, new Binding("Label"));
-            button.Classes.Add("invtab");
             // The button carries the "active" class while IsActive is true and loses it when
             // IsActive turns false.
             button.BindClass("active", new Binding("IsActive"), null);
             button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
-            // With the panel's Spacing of 6, this right margin of 4 leaves 10 units between
-            // neighbouring chips.
-            button.Margin = new Thickness(0, 0, 4, 4);
             return button;
         });
 
@@ -82,4 +89,19 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6,
         });
+
+    /// <summary>
+    /// Makes a part of a control template follow the control the template is applied to: each
+    /// target property of the part is bound to the source property it is paired with.
+    /// </summary>
+    private static void BindToTemplatedParent(
+        AvaloniaObject part,
+        params (AvaloniaProperty Target, AvaloniaProperty Source)[] properties)
+    {
+        foreach (var (target, source) in properties)
+        {
+            // Every pair gets a TemplateBinding of its own.
+            part.Bind(target, new TemplateBinding(source));
+        }
+    }
 }
